On the title screen, pressing Escape opens the quit popup. Once it is fully open, further Escape presses do nothing, so on Android the back button cannot dismiss the popup and the player has to find and tap No. Escape pressed while the popup is open should close it the same way No does. Projects that want the current behaviour should be able to switch this off from the Inspector.

Today `Update` handles Escape in two ways. With no `quitPopup` assigned, it calls `OnQuitYesButtonClicked` and quits. Otherwise it reads the popup's `localScale`. If that is not `Vector3.one`, it starts an `iTween.ScaleTo` to one over 0.5 s and requests the "Quit" interstitial. If the scale already equals one, the branch falls through and nothing happens. The scale is the popup's only open flag, and `OnQuitNoButtonClicked` closes the popup by snapping it to `Vector3.zero`. So the only way out of an open popup is the No button. That is the gap: the back key that opened the popup cannot close it.

The fix fits inside the same check. I turn the existing `!= Vector3.one` test into an if/else. The else branch covers the fully open case and sets the scale to `Vector3.zero`, which is exactly what No does. That keeps the scale-as-flag convention intact, so the next Escape reopens the popup through the first branch. I fetch the `RectTransform` once into a local because both branches now use it. I do not call `OnQuitNoButtonClicked` itself, because it plays the button click sound and logs "QuitNo Clicked", and neither fits a hardware key. Instead the new branch logs its own debug line. I also considered tracking an explicit open bool. I reject that because it would duplicate state the scale already carries and would go out of sync whenever something else resets the scale, as the menu setup does when it zeroes the popup.

Behaviour changes for anyone pressing Escape on an open popup, so I add a public `escapeClosesQuitPopup` field defaulting to true. Setting it false keeps today's do-nothing behaviour. For components already serialized in scenes, the field initializer probably supplies true, since the field is absent from the saved data. The comment in `Update` claims further presses do nothing, and I rewrite it to match. The header comment still holds, because Escape still tweens the popup up and No still snaps it to zero.

A few cases stay as they are. With no popup assigned, Escape still quits. A press while the popup is mid-grow, say at scale 0.6, still passes the `!= Vector3.one` test, so it restarts the grow and re-requests the interstitial, as before. Once the tween finishes, the scale sits at one, and Unity's `Vector3` equality is approximate, so the close branch is reached reliably. No tween is running at that point, so snapping to zero is not undone.

For example, with the popup at scale one and the option on, Escape currently leaves it at one and now sets it to zero. A second Escape then grows it back to one and requests the interstitial again. With the popup at zero, both versions start the 0.5 s grow. A test should pin down four things:
- Open plus Escape gives zero scale with the option on.
- Open plus Escape is unchanged with the option off.
- Zero plus Escape still starts the grow.
- A null popup still quits.

@@ -14,6 +14,9 @@
     public GameObject quitPopup;
     public GameObject playButton;
     public GameObject tools;
+    // When true, Escape pressed while the quit popup is fully open closes it again, like the No
+    // button; when false, such presses are ignored and only No closes it.
+    public bool escapeClosesQuitPopup = true;
 
     // Use this for initialization
     void Start()
@@ -29,16 +32,23 @@
         {
             // With no popup assigned, Escape quits at once. Otherwise Escape grows the popup to
             // full scale over 0.5 s and asks for the "Quit" interstitial. Once the popup is fully
-            // open, further presses do nothing, but a press during the grow starts it again.
+            // open, a further press snaps it back to zero scale like the No button, or does
+            // nothing when escapeClosesQuitPopup is off. A press during the grow starts it again.
             if (quitPopup != null)
             {
-                if (quitPopup.GetComponent<RectTransform>().localScale != Vector3.one)
+                RectTransform popupRect = quitPopup.GetComponent<RectTransform>();
+                if (popupRect.localScale != Vector3.one)
                 {
                     Hashtable ht = new Hashtable();
                     ht.Add("scale", Vector3.one);
                     ht.Add("time", 0.5f);
                     iTween.ScaleTo(quitPopup.gameObject, ht);
                     ShowCharboostMethods.instance.showCharboostInterstitial("Quit");
+                }
+                else if (escapeClosesQuitPopup)
+                {
+                    GameManager.instance.LogDebug("QuitPopup closed by Escape");
+                    popupRect.localScale = Vector3.zero;
                 }
 
             }
